When a step fails after the IQ request, the example does not release everything it opened. If polling for time data runs out or the SAL reports an error, the failure path closes the sensor and the SMS but leaves the measurement open, even though its handle is shared for exactly that purpose. If anything after the capture throws, such as audio setup or writing the capture file, nothing is closed at all and the program crashes. Every exit path should release the measurement, sensor and SMS in order. An unexpected failure should print a message and exit with code 1, like a failed SAL step.

The example keeps three shared handles, smsHandle, sensorHandle and measHandle, and their doc comment says they are shared with Check so a failure at a later step can close whatever is already open. Check does not keep that promise. On any error other than SAL_ERR_NONE it closes sensorHandle and smsHandle if they are non-zero and then calls Environment.Exit(1). It never looks at measHandle. Both steps that can fail while a measurement exists, "request IQ time data" and the "get ... samples" step after the polling loop, therefore leave the measurement behind.

The polling case shows it most clearly. The loop runs at most 100 times while err is SAL_ERR_NO_DATA_AVAILABLE. If no block arrives in that window, err is still SAL_ERR_NO_DATA_AVAILABLE when Check sees it. Check prints the "get 0 samples at ..." line with the no-data text, closes the sensor, then the SMS, and exits. The measurement opened by salRequestTimeData2 is never passed to salClose. On the sensor side it probably lingers until a timeout, and it is the one handle the shared field exists to track.

The second gap is everything after the capture. From AudioOutput onwards there is no Check, and nothing guards the handles. If audio.Open throws, or SaveDataStart cannot create the file in the temp directory, or playback.GetBlock fails, the exception escapes Main. The two salClose calls at the bottom never run. In .NET an unhandled exception may end the process without running the usual cleanup, so the sensor and the SMS session are left to the remote side. The process also ends with a crash instead of a clear message and the exit code 1 that every other failure produces.

I want one place that knows the close order and can be called safely from any path. I will add a small static helper next to Check. It closes the measurement, then the sensor, then the SMS, skips any handle that is IntPtr.Zero, and resets each handle to IntPtr.Zero after closing it. The reset matters because the helper can then be called twice without closing anything twice. That happens if Check runs and then a finally block also runs, or if the normal path already closed the measurement. Check calls the helper instead of its two inline closes, so its failure behaviour is unchanged apart from also closing the measurement first.

Why not just add a third line to Check? The bottom of Main repeats the same order, and its comment says so in words: "Closes in the same order as Check, sensor before SMS." Two copies of the order invite drift, and the exception path needs a third caller. Routing all three through one helper keeps the order in one place. The comment then just says it uses the same helper.

The normal path closes measHandle right after the data arrives. I will keep that early close, because the measurement is not needed once the samples are in raw. Straight after it I will set measHandle back to IntPtr.Zero. Otherwise the helper would later call salClose on a handle that is already closed, which is worse than the leak.

For the exception path, the work from AudioOutput to the playback print goes inside a try block. A finally block calls the helper, and a catch block prints "unexpected error: " with the exception message and returns 1. I considered a try/finally with no catch. I rejected it because cleanup on an unhandled exception is not guaranteed in .NET, so the catch is what actually makes the finally run. It also gives the same exit code 1 that Check uses. The return 0 moves after the try, so a successful run still ends with code 0, and the sensor and SMS are still closed in the same order as before.

I keep the try starting at the audio setup and not earlier. Everything before it is either guarded by Check or, like the sensor list loop, does not throw in normal use. Wrapping the SAL steps as well would mix Environment.Exit inside a try with a finally for no real gain. Because the helper zeroes the handles, that combination would be harmless anyway. The iq allocation and Buffer.BlockCopy stay outside, just after the measurement is closed, as they are today.

There are edge cases. If salRequestTimeData2 fails, measHandle is whatever the out parameter was set to. That is probably IntPtr.Zero on failure, so the helper skips it. If a non-zero value does come back, closing it is the right thing anyway. If salOpenSms itself fails, smsHandle is probably zero and sensorHandle certainly is, so the helper closes nothing, just as the current inline checks do. The sensor list handle is opened and closed with no Check in between, so it never needs the helper.

Two inputs show the difference. First, a sensor that never delivers data within the 100 polls. Today it prints the failed "get" line, closes sensor and SMS, exits with 1, and leaves the measurement open. Afterwards it prints the same line, closes the measurement, then the sensor, then the SMS, and exits with 1. Second, a temp directory where the capture file cannot be created. Today SaveDataStart throws, the process crashes with a stack trace and nothing is closed. Afterwards it prints "unexpected error: " followed by the exception message, closes sensor and SMS, and Main returns 1.

The doc comments need to change with the code. The field comment should name the helper and say that IntPtr.Zero now also means already closed. Check's summary should say it closes everything still open, measurement first. The closing comment at the bottom should point to the same helper and no longer claim a sensor-then-SMS order written out by hand. No output text on the success path changes, and neither does any SAL call or argument.

A test, or a manual run against a sensor that is not streaming, should confirm two things. On a poll timeout salClose is called for the measurement before the sensor and the SMS. On a forced exception after the capture, for example an unwritable capture path, the sensor and SMS are closed exactly once and the exit code is 1. A clean run should still close each handle exactly once and return 0.

@@ -18,14 +18,15 @@
 class Program
 {
     /// <summary>
-    /// Shared with Check so a failure at any later step can close whatever is already open;
-    /// IntPtr.Zero means not yet opened.
+    /// Shared with Check and CloseAll so a failure at any later step can close whatever is already
+    /// open; IntPtr.Zero means not yet opened or already closed.
     /// </summary>
     static IntPtr smsHandle, sensorHandle, measHandle;
 
     /// <summary>
-    /// Prints the result text for every step, including successes; on any other error it closes the
-    /// sensor before the SMS and exits with code 1, so Main never runs past a failed step.
+    /// Prints the result text for every step, including successes; on any other error it closes
+    /// everything still open through CloseAll, measurement first, and exits with code 1, so Main
+    /// never runs past a failed step.
     /// </summary>
     static void Check(string step, SalError err)
     {
@@ -34,9 +35,31 @@
         {
             return;
         }
-        if (sensorHandle != IntPtr.Zero) salClose(sensorHandle);
-        if (smsHandle != IntPtr.Zero) salClose(smsHandle);
+        CloseAll();
         Environment.Exit(1);
+    }
+
+    /// <summary>
+    /// Closes the measurement, then the sensor, then the SMS, skipping any handle that is not open
+    /// and resetting each one to IntPtr.Zero so a second call closes nothing twice.
+    /// </summary>
+    static void CloseAll()
+    {
+        if (measHandle != IntPtr.Zero)
+        {
+            salClose(measHandle);
+            measHandle = IntPtr.Zero;
+        }
+        if (sensorHandle != IntPtr.Zero)
+        {
+            salClose(sensorHandle);
+            sensorHandle = IntPtr.Zero;
+        }
+        if (smsHandle != IntPtr.Zero)
+        {
+            salClose(smsHandle);
+            smsHandle = IntPtr.Zero;
+        }
     }
 
     static int Main(string[] args)
@@ -85,42 +108,52 @@
         }
         Check("get " + header.numSamples + " samples at " + new TimeInfo(header.timestampSeconds, header.timestampNSeconds), err);
         salClose(measHandle);
+        measHandle = IntPtr.Zero;
         float[] iq = new float[2 * header.numSamples];
         Buffer.BlockCopy(raw, 0, iq, 0, iq.Length * 4);
 
-        AudioOutput audio = new AudioOutput(status => Console.WriteLine("  audio: missed " + status.MissedBlocks + " pauses " + status.NumPauses));
-        audio.Open(8000, 128);
-        // Each demodulated block goes straight into the audio stream through this callback; 128 is
-        // the same value passed to audio.Open.
-        FmDemodulator demodulator = new FmDemodulator(128, (block, n) => audio.Write(block, n));
-        demodulator.Init((int)parms.sampleRate, 8000);
-        demodulator.Demodulate(iq, (int)header.numSamples);
-        Console.WriteLine("FM demodulated into audio, utilization " + audio.GetUtilization().ToString("f2"));
-        audio.Close();
+        try
+        {
+            AudioOutput audio = new AudioOutput(status => Console.WriteLine("  audio: missed " + status.MissedBlocks + " pauses " + status.NumPauses));
+            audio.Open(8000, 128);
+            // Each demodulated block goes straight into the audio stream through this callback; 128 is
+            // the same value passed to audio.Open.
+            FmDemodulator demodulator = new FmDemodulator(128, (block, n) => audio.Write(block, n));
+            demodulator.Init((int)parms.sampleRate, 8000);
+            demodulator.Demodulate(iq, (int)header.numSamples);
+            Console.WriteLine("FM demodulated into audio, utilization " + audio.GetUtilization().ToString("f2"));
+            audio.Close();
 
-        string file = Path.Combine(Path.GetTempPath(), "EvsaTiaExample.cap");
-        E3238sCapFile capture = new E3238sCapFile();
-        capture.scalar = 1e-9;
-        capture.deltaT = 1 / parms.sampleRate;
-        capture.centerFreq = parms.centerFrequency;
-        capture.dataType = E3238sCapFile.DataType.Int32;
-        capture.complex = true;
-        capture.SaveDataStart(file);
-        int[] points = new int[iq.Length];
-        // Dividing by the 1e-9 scalar turns volts into integer counts, e.g. 0.5 becomes
-        // 500,000,000, so magnitudes above about 2.147 do not fit in an Int32.
-        for (int i = 0; i < iq.Length; i++) points[i] = (int)(iq[i] / capture.scalar);
-        capture.SaveData(points);
-        capture.SaveDataStop();
-        E3238sCapFile playback = new E3238sCapFile(file);
-        float[] block = new float[2 * playback.NumPlaybackSamplesPerBlock];
-        double timeOffset = 0;
-        playback.GetBlock(E3238sCapFile.PlaybackDirection.Begin, block, ref timeOffset);
-        Console.WriteLine("saved " + file + ", first block at " + timeOffset + " s: " + block[0] + ", " + block[1] + " V");
-
-        // Closes in the same order as Check, sensor before SMS.
-        salClose(sensorHandle);
-        salClose(smsHandle);
+            string file = Path.Combine(Path.GetTempPath(), "EvsaTiaExample.cap");
+            E3238sCapFile capture = new E3238sCapFile();
+            capture.scalar = 1e-9;
+            capture.deltaT = 1 / parms.sampleRate;
+            capture.centerFreq = parms.centerFrequency;
+            capture.dataType = E3238sCapFile.DataType.Int32;
+            capture.complex = true;
+            capture.SaveDataStart(file);
+            int[] points = new int[iq.Length];
+            // Dividing by the 1e-9 scalar turns volts into integer counts, e.g. 0.5 becomes
+            // 500,000,000, so magnitudes above about 2.147 do not fit in an Int32.
+            for (int i = 0; i < iq.Length; i++) points[i] = (int)(iq[i] / capture.scalar);
+            capture.SaveData(points);
+            capture.SaveDataStop();
+            E3238sCapFile playback = new E3238sCapFile(file);
+            float[] block = new float[2 * playback.NumPlaybackSamplesPerBlock];
+            double timeOffset = 0;
+            playback.GetBlock(E3238sCapFile.PlaybackDirection.Begin, block, ref timeOffset);
+            Console.WriteLine("saved " + file + ", first block at " + timeOffset + " s: " + block[0] + ", " + block[1] + " V");
+        }
+        catch (Exception e)
+        {
+            Console.WriteLine("unexpected error: " + e.Message);
+            return 1;
+        }
+        finally
+        {
+            // Closes through the same CloseAll as Check, sensor before SMS.
+            CloseAll();
+        }
         return 0;
     }
 }
